Building a measurement to send to the API is awkward. The value has to be turned into a JSON object by hand before it is assigned, and the documentation for the value points at a setter on a different class, so nothing on this type writes a value. Reading a value back with GetValue is easy by comparison.

Please give this type its own way to store a typed measurement value. Also provide one call that builds a complete measurement from a definition name, an optional group, a hidden flag and a typed value, and rejects a missing definition name. The existing JSON shape and the current ways of building the object must keep working.

Today the class is a plain data holder with one helper. GetValue converts the stored JObject into any IMeasurementValue with Value.ToObject<T>(). There is no counterpart for writing. The doc comment on Value tells the reader to use a SetValue method, but its cref points at Measurement.SetValue{T}(T), which belongs to another type. Anyone holding a MeasurementWithId has to convert the value themselves. The model tests do exactly that: they build a ScalarMeasurement with Value 2.5, call an extension to get a JObject, and assign it to Value. The KS6800A stub also builds these objects with an object initializer.

The missing half of the round trip is the real gap. A SetValue<T> on this class, constrained to IMeasurementValue like GetValue, keeps both directions in one place. It lets the comment on Value point at something that exists on this type. JObject.FromObject comes from Newtonsoft.Json.Linq, which the file already imports. It serializes through a default JsonSerializer that honours the JsonProperty attributes on the measurement value types. That should match what ToObject expects on the way back.

I thought about putting the conversion in a setter on Value, or changing Value to an object-typed property. Both would change the public type of a member that callers, the tests among them, assign a JObject to today, and both would affect how the property serializes. A method leaves Value, its attribute and the wire format exactly as they are. Existing code that assigns a JObject keeps working.

Null needs a decision. GetValue throws when Value is null, and the comment inside it says so. For SetValue I treat a null argument as clearing the value. Value becomes null, and because the property carries NullValueHandling.Ignore, the "value" member is then omitted from output. The comparison value == null compiles for a T constrained only to an interface, and it is simply false for value types. Another edge case is a T that serializes to something other than a JSON object. JObject.FromObject throws ArgumentException in that case. I let that propagate and document it, rather than wrapping it in a JToken-typed fallback that Value could not hold.

The second part is a static factory, Create<T>. It takes the definition name, the value, an optional group defaulting to null and a hidden flag defaulting to false. The group is optional because the comment on MeasurementDefinitionGroup says it is only needed when a dataset has several groups per name. It defaults to null so it is left out of the JSON as before. The comment on MeasurementDefinitionName says the name is required. Create enforces that by throwing ArgumentException for a null, empty or whitespace name, naming the parameter. That is why the file needs using System. The factory leaves Id at its default. The Id comment says the id is only present on responses, so a caller building a new measurement has nothing to supply there. I do not touch how Id or Hidden serialize, because that is part of what the server receives today.

I am not adding a public constructor with parameters. The stub and the tests rely on new MeasurementWithId { ... }. A parameterized constructor would still need a parameterless one kept alongside it, and a named factory says more clearly that it converts the value.

Here is an example. Take new ScalarMeasurement { Value = 2.5 }. Under the present code the only route is to convert it yourself and assign the JObject; the class offers nothing. Under the new code, measurement.SetValue(scalar) stores a JObject built from the scalar, probably {"value": 2.5} given how the scalar type is likely annotated. measurement.GetValue<ScalarMeasurement>().Value then reads 2.5 back. Create("Voltage", scalar) gives MeasurementDefinitionName "Voltage", a null group, Hidden false, Id 0 and the same Value. Create("  ", scalar) throws ArgumentException instead of producing a measurement the server would reject later.

The documentation has to follow. The class summary should mention that measurements can be built for upload. The Value comment should point at MeasurementWithId.SetValue{T}(T) and at Create. The GetValue summary should say it is the inverse of SetValue. The existing remark inside GetValue about a missing "value" member throwing stays true, so I leave it.

Tests should pin down four things. SetValue followed by GetValue round-trips a ScalarMeasurement. SetValue with null clears Value and the serialized JSON has no "value" member. Create copies the name, group and hidden flag and leaves Id at 0. Create rejects null, empty and whitespace names with ArgumentException. A test that assigns Value directly should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -9,6 +10,7 @@
     /// Represents a measurement tuple taken as part of a measurement event.
     /// The tuple has a measurement definition name, a measurement definition group,
     /// and a generic measurement value.
+    /// Use <see cref="MeasurementWithId.Create{T}(string, T, string, bool)"/> to build a measurement for upload.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class MeasurementWithId
@@ -35,7 +37,8 @@
         /// The measurement value.  May be scalar, waveform, table, etc.
         /// Constrained by the <c><see cref="PropertyType"/>measurementType</c> of the measurement definition.
         /// Use <see cref="MeasurementWithId.GetValue{T}"/> to convert to a generic type.
-        /// Use <see cref="Measurement.SetValue{T}(T)"/> to add a meaurement value.
+        /// Use <see cref="MeasurementWithId.SetValue{T}(T)"/> to add a meaurement value, or
+        /// <see cref="MeasurementWithId.Create{T}(string, T, string, bool)"/> to build a measurement with one.
         /// </summary>
         [JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public JObject Value { get; set; }
@@ -62,7 +65,7 @@
 
         /// <summary>
         /// Converts the <see cref="MeasurementWithId.Value"/> into an instance of T.  T constrained to
-        /// <see cref="IMeasurementValue"/>.
+        /// <see cref="IMeasurementValue"/>.  Inverse of <see cref="MeasurementWithId.SetValue{T}(T)"/>.
         /// </summary>
         public T GetValue<T>() where T : IMeasurementValue
         {
@@ -70,5 +73,47 @@
             // throws. Members of T marked Required.Always also throw when absent.
             return Value.ToObject<T>();
         }
+
+        /// <summary>
+        /// Stores <paramref name="value"/> as the <see cref="MeasurementWithId.Value"/> of this measurement,
+        /// so that it can be read back with <see cref="MeasurementWithId.GetValue{T}"/>.
+        /// Passing null clears the value, which is then omitted from output.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not serialize to a JSON object.</exception>
+        public void SetValue<T>(T value) where T : IMeasurementValue
+        {
+            if (value == null)
+            {
+                Value = null;
+                return;
+            }
+            Value = JObject.FromObject(value);
+        }
+
+        /// <summary>
+        /// Creates a measurement ready to be sent to the API, with its value converted from
+        /// <paramref name="value"/> as by <see cref="MeasurementWithId.SetValue{T}(T)"/>.
+        /// <see cref="MeasurementWithId.Id"/> is left unset, since only responses carry it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="measurementDefinitionName"/> is null, empty or whitespace, or the value
+        /// does not serialize to a JSON object.
+        /// </exception>
+        public static MeasurementWithId Create<T>(string measurementDefinitionName, T value,
+            string measurementDefinitionGroup = null, bool hidden = false) where T : IMeasurementValue
+        {
+            if (string.IsNullOrWhiteSpace(measurementDefinitionName))
+            {
+                throw new ArgumentException("A measurement definition name is required.", nameof(measurementDefinitionName));
+            }
+            var measurement = new MeasurementWithId
+            {
+                MeasurementDefinitionName = measurementDefinitionName,
+                MeasurementDefinitionGroup = measurementDefinitionGroup,
+                Hidden = hidden
+            };
+            measurement.SetValue(value);
+            return measurement;
+        }
     }
 }
